The swing's rhythm is wrong. Direction is decided by stepping frames on a fixed 0.2 second tick, so a weak swing reverses on almost every tick while a strong one takes seconds. From standstill, the first push can reverse at once and the arrow being held then stops working. The backward lean also shows more than the forward one.

Make it behave like a real swing: a steady, inspector-adjustable rhythm at any power, with power deciding only how far it goes, evenly both ways. From rest, either arrow should start it that way. Drop minAnimSpeed, which has no effect.

The arrow keys add or remove power depending on isForward, so the whole game of pumping the swing hangs on when isForward changes. Today that happens only inside the timed frame step: every 0.2 seconds currentFrame moves by one whole frame, and when it passes maxFrame or minFrame the direction flips. Those limits are computed from power, so the time between flips depends on power as well, and it does so in the wrong direction for something the player is meant to pump.

With eleven sprites, a basicFrame of 5 and the default maxPower of 10, framePower at full power is 6, clamped to frames 0 and 10. A trip there and back is twenty steps, or about four seconds. At power 1 the limits are 4.4 and 5.6, and the swing settles into a reversal every two steps. Near zero power a single step overshoots both limits, so the direction changes on every tick. The player has to alternate keys fastest exactly when the swing is barely moving.

The start is worse than awkward. Say Right is pressed from rest just as a tick is due, at 60 frames per second. Power becomes about 0.033, the tick moves currentFrame from 5 to 6, that is past maxFrame, and isForward turns false in the same Update. For the following frames Right is the braking key, and power is back at 0 after two of them. The zero-power branch then only moves currentFrame back toward basicFrame and never touches isForward, so holding Right does nothing more. The player has to guess that Left is now the key that works.

Retuning the tick does not cure this. A shorter interval makes weak swings flip even faster, and tying the interval to power only balances one quantity against another. The cause is that direction comes out of frame positions. A playground swing keeps nearly the same period whatever its height, so I want time to drive the direction and power to drive only the size. A phase that advances by a full turn every swingPeriod seconds gives that: its sine is the position and the sign of its cosine is the direction.

With that in place, isForward stays as a field because the input conditions read it, but it is now derived from the phase on each Update. Once the swing is under way, each direction lasts half a period, so with a default of 2 seconds the player has one second per push at power 1 and at power 10 alike. Two seconds also matches what the present stepping gives at power 4 with eleven sprites, where the limits are 2.6 and 7.4 and a round trip takes ten steps. It is a serialized field, so it can be tuned in the inspector, and the Range attribute keeps it from being set to zero there, which matters because it is a divisor.

The sprite choice has its own bias. FloorToInt always rounds down, so fractions count toward the backward side. At power 4 the peaks of 7.4 and 2.6 show as frames 7 and 2, which is two frames forward but three back. At power 1 the display only ever shows 5 and 4, and the forward lean is never seen. I switch to RoundToInt and scale each side by the frames that exist there: sprites.Length - 1 - basicFrame forward and basicFrame backward. At power 4 that gives peaks of exactly 7 and 3, and at power 10 it gives 10 and 0.

One consequence is that very small swings show less. With eleven sprites, anything below power 1 stays within half a frame of the middle and keeps the basic sprite, where the old code would twitch between 5 and 4. The default increase rate is 2 per second, so that lasts about half a second of correct pushing, and I think a still picture is better there than a twitch to one side. The end sprites also need slightly more power than before, roughly 9 out of 10, since framePower no longer overshoots the array.

Standstill needs an explicit rule, because a phase that keeps running at zero power would leave the direction just as hidden as it is now. While power is zero, each Update places the phase at the middle, heading backward if only Left is held and forward otherwise. The input check that follows then sees a direction matching the key, so either arrow builds power from the first frame. Left on a fresh start does nothing today and will now begin a backward swing. If both arrows are held at rest, forward wins.

The return to rest stays smooth without its own branch. The offset from basicFrame is multiplied by power over maxPower, so as power drains the swing shrinks into the middle, and resetting the phase at zero cannot cause a visible jump. A player who brakes with Left during a forward swing until it stops, and keeps holding, will start swinging backward, which seems natural. I use InverseLerp for the ratio because it yields 0 rather than an invalid number if maxPower is ever set to 0.

Holding one arrow from rest deserves a thought. The first push lasts only a quarter period, so Right gains about 1 in half a second, and the backward half then takes about 1 away at the default rates. Whether a sliver survives depends on frame timing, and if none does the swing simply starts forward again. Pumping in rhythm is clearly rewarded: Right, then Left, then Right goes to about 1, 3 and 5. I leave the power rates alone.

Several pieces lose their purpose. currentFrame and nextFrameTime exist only for the stepping. minAnimSpeed is copied into currentAnimSpeed by PlayStart, but Update overwrites that with 0.2f before it is ever used, so whatever value a scene holds for it has never changed the pace. Dropping it therefore loses no behaviour. PlayStart still shows the basic sprite and starts forward, and I don't make it touch power.

Tests should pin down three things: the time between direction changes is the same at low and high power, either arrow raises Power from rest immediately, and the peaks at a given power lie equally far from basicFrame when the array has an odd length. An array of even length has one frame fewer on the forward side, so there the check should be that full power reaches both ends.

@@ -5,18 +5,16 @@
 public class Character_spr : MonoBehaviour
 {
     [SerializeField] private Sprite[] sprites; // 애니메이션 프레임 배열
-    [SerializeField] private float minAnimSpeed = 0.5f;
-    private float currentAnimSpeed = 0.5f; // 현재 애니메이션 속도
+    [SerializeField, Range(0.5f, 5f)] private float swingPeriod = 2f; // 한 번 왕복하는 데 걸리는 시간(초)
     [SerializeField] private float powerIncreaseRate = 2f; // 초당 파워 증가율
     [SerializeField] private float powerDecreaseRate = 1f; // 초당 파워 감소율
     [SerializeField] private float naturalPowerDecay = 0.5f; // 자연 파워 감소율
     [SerializeField] private float maxPower = 10f; // 최대 파워
 
     private Image image; // UI Image 컴포넌트
-    private float nextFrameTime; // 다음 프레임 전환 시간
     private float power; // 현재 파워
     private bool isForward = true; // 애니메이션 방향 (true: 윗 방향, false: 아래 방향)
-    private float currentFrame; // 현재 프레임 (실수형으로 변경)
+    private float swingPhase; // 현재 스윙 위상 (라디안, 0과 PI에서 기본 프레임을 지남)
     private bool isPlaying = false;
     private int basicFrame = 0;
 
@@ -34,15 +32,20 @@
         }
     }
 
+    // 기본 프레임 위치에서 주어진 방향으로 스윙 시작
+    private void StartSwing(bool forward)
+    {
+        swingPhase = forward ? 0f : Mathf.PI;
+        isForward = forward;
+    }
+
     public void PlayStart()
     {
         if (sprites != null && sprites.Length > 0)
         {
             isPlaying = true;
-            isForward = true;
-            currentFrame = basicFrame;
-            currentAnimSpeed = minAnimSpeed;
-            image.sprite = sprites[Mathf.FloorToInt(currentFrame)];
+            StartSwing(true);
+            image.sprite = sprites[basicFrame];
         }
     }
 
@@ -52,15 +55,24 @@
         {
             if (sprites != null && sprites.Length > 0)
             {
+                bool rightPressed = Input.GetKey(KeyCode.RightArrow);
+                bool leftPressed = Input.GetKey(KeyCode.LeftArrow);
+
+                // 멈춰 있을 때는 누른 방향으로 스윙 시작 (왼쪽만 누르면 아래 방향)
+                if (power <= 0)
+                {
+                    StartSwing(rightPressed || leftPressed == false);
+                }
+
                 // 키 입력에 따른 파워 변경
                 bool increasePowerInput = false;
 
-                if ((isForward == true && Input.GetKey(KeyCode.RightArrow)) || (isForward == false && Input.GetKey(KeyCode.LeftArrow)))
+                if ((isForward == true && rightPressed) || (isForward == false && leftPressed))
                 {
                     power = Mathf.Min(power + powerIncreaseRate * Time.deltaTime, maxPower);
                     increasePowerInput = true;
                 }
-                else if ((isForward == true && Input.GetKey(KeyCode.LeftArrow)) || (isForward == false && Input.GetKey(KeyCode.RightArrow)))
+                else if ((isForward == true && leftPressed) || (isForward == false && rightPressed))
                 {
                     power = Mathf.Max(power - powerDecreaseRate * Time.deltaTime, 0);
                     increasePowerInput = true;
@@ -72,48 +84,17 @@
                     power = Mathf.Max(power - naturalPowerDecay * Time.deltaTime, 0);
                 }
 
-                currentAnimSpeed = 0.2f;
+                // 파워와 무관하게 일정한 주기로 스윙 진행
+                float fullTurn = Mathf.PI * 2f;
+                swingPhase = Mathf.Repeat(swingPhase + fullTurn * Time.deltaTime / swingPeriod, fullTurn);
+                isForward = Mathf.Cos(swingPhase) > 0;
 
-                // 다음 프레임으로 전환
-                if (Time.time >= nextFrameTime)
-                {
-                    // 파워가 0보다 크면 프레임 전환
-                    if (power > 0)
-                    {
-                        // 프레임 이동
-                        currentFrame += (isForward ? 1 : -1); // 실수형 유지
+                // 기본 프레임 기준 위치 (-1: 맨 아래, 1: 맨 위), 파워가 클수록 크게 흔들림
+                float swing = Mathf.Sin(swingPhase) * Mathf.InverseLerp(0, maxPower, power);
+                int reach = swing > 0 ? sprites.Length - 1 - basicFrame : basicFrame;
 
-                        // 파워에 따른 프레임 범위 설정
-                        float framePower = (sprites.Length - basicFrame) * (power / maxPower);
-                        float maxFrame = Mathf.Min(basicFrame + framePower, sprites.Length - 1);
-                        float minFrame = Mathf.Max(basicFrame - framePower, 0);  
-                        
-                        if (currentFrame >= maxFrame)
-                        {
-                            currentFrame = maxFrame;
-                            isForward = false;
-                        }
-                        else if (currentFrame <= minFrame )
-                        {
-                            currentFrame = minFrame;
-                            isForward = true;
-                        }
-                    }
-                    else
-                    {
-                        // 파워가 0이면 기본 프레임으로 천천히 이동
-                        currentFrame = Mathf.MoveTowards(currentFrame, basicFrame, 0.5f);
-                    }
-
-                    // currentFrame을 스프라이트 범위 안으로 유지
-                    currentFrame = Mathf.Clamp(currentFrame, 0, sprites.Length - 1);
-
-                    // 이미지 변경
-                    image.sprite = sprites[Mathf.FloorToInt(currentFrame)];
-
-                    // 다음 프레임 시간 업데이트
-                    nextFrameTime = Time.time + currentAnimSpeed;
-                }
+                // 이미지 변경
+                image.sprite = sprites[Mathf.RoundToInt(basicFrame + swing * reach)];
             }
         }
     }
